Building the verse index trusts whatever the embedding provider returns. If a batch comes back with fewer vectors than verses, or with vectors of the wrong length, the service still reports itself ready. Searches then fail with null or out-of-range exceptions. The saved cache is also written with a header that does not match its contents, so it is rejected and rebuilt on every start. A query vector of the wrong length either throws or quietly scores against only part of each verse vector. Initialization should refuse to complete from bad embeddings, and a mismatched query should return no matches.

Today `EmbedAllVersesAsync` sends verses to `EmbedBatchAsync` in slices of 64 and copies the result straight into the array with `vectors[i + j] = embeddings[j]`, looping over `embeddings.Count`. Nothing compares that count with the size of the slice, and nothing checks the length of each returned vector against `_embedding.Dimension`. `InitializeAsync` then stores the array in `_vectors`, calls `SaveIndex` and sets `_initialized`. The service counts as ready whatever came back from the provider.

Take 130 verses where the last slice, starting at 128, holds two verses and the provider returns only one vector. `vectors[129]` stays null, and initialization still succeeds. `SaveIndex` hits the null when it reads `_vectors[i].Length`. The catch swallows that, deletes the temp files and only logs. Every later `SearchAsync` calls `CosineSimilarity(queryVec, null)` and throws a NullReferenceException. A longer batch is also possible. A provider that returns more vectors than requested on a short final slice would index past the end of `vectors` and throw during the build.

A wrong dimension is quieter. Suppose the service claims 384 dimensions but returns 256-float vectors. `CosineSimilarity` loops over the query's length, so a 384-long query reads `b[256]` and throws on every search. `SaveIndex` writes 384 as the dimension in the header but writes only 256 floats per vector. The metadata is written beside it and matches. On the next start, `TryLoadIndex` reads 384 floats per vector, runs out of stream and throws. It returns false, so the whole corpus is embedded again on every launch.

The query side has the same gap. `SearchAsync` uses whatever `EmbedAsync` returns. A 256-float query against 384-float verse vectors is not an error at all. The loop covers only the first 256 components, and the result is a cosine of two truncated vectors that looks plausible but is wrong. A 512-float query throws IndexOutOfRange on the first stored vector.

The fix is to check at the two points where vectors come in, not where they are used. For the build, I check the batch size right after `EmbedBatchAsync`. If it differs, I throw an InvalidOperationException that names the starting verse index and both counts. Each vector then passes through a small private helper before it is stored. The helper rejects a null vector or one whose length is not `_embedding.Dimension`, and names the verse reference in its message. Throwing is right here. `InitializeAsync` wraps the work in try/finally, so the lock is released, `_initialized` stays false and a later call tries again. While it is not ready, `SearchAsync` already returns an empty list. The caller of `InitializeAsync` does now see an exception where it used to see apparent success. That is the point, and the task says so.

I compare against `_embedding.Dimension` on purpose. It is the value `SaveIndex` writes as the header and the value `TryLoadIndex` requires before it reads that many floats per vector. Every vector that passes the check can therefore round-trip through the cache. I leave the load path alone. It already rejects a header dimension that differs from `_embedding.Dimension`, and it already turns a short file into a failed load.

For the query, a mismatch should not throw out of `SearchAsync`, since the method already answers "not now" with an empty list. I check `queryVec` for null or a length other than `_embedding.Dimension`. When the check fails, I log a warning with both numbers and return `Array.Empty<VerseMatch>()`. That happens before the scan, before the lexical lookup and before the diagnostics log. So the 256-float query above returns nothing instead of wrong scores, and the 512-float one returns nothing instead of an exception.

I considered putting a length guard inside `CosineSimilarity` that returns 0 on mismatched lengths. That would hide the problem. With a `minScore` of 0 or less, every verse would enter the semantic pool with a score of 0, and the build-time holes would still show up as nulls. Checking at the sources means the scoring loop can keep its simple contract. I only update its doc comment to say where that contract is now enforced. I also add a comment above the `EmbedAllVersesAsync` call in `InitializeAsync`, so it says that bad embeddings abort initialization there and leave the service not ready.

Edge cases: a zero-length query vector used to give every verse a score of 0. With the default `minScore` of 0.3f that meant no matches, but with a `minScore` of 0 it filled the pool with noise. It is now rejected by the dimension check. An empty corpus never calls `EmbedBatchAsync`, so it is unaffected. Vectors loaded from a valid cache already have `dim` floats each, and `dim` equals `_embedding.Dimension`, so searches over a loaded index behave exactly as before.

Tests should cover four cases, each with a fake `ITextEmbeddingService`. If it returns one vector for a two-verse batch, `InitializeAsync` throws and `IsReady` stays false. If it returns vectors one float short, the build throws with the verse reference in the message. If the query vector length differs from `Dimension`, `SearchAsync` returns an empty list and does not throw. With correctly sized vectors, the results and ranking are unchanged.

@@ -82,6 +82,8 @@
 
             _logger.LogInformation("Building HNSW index for {Count} verses...", _verses.Count);
 
+            // An embedding batch of the wrong size or dimension throws here, so the service stays
+            // not ready and a later call retries instead of serving vectors with gaps.
             _vectors = await EmbedAllVersesAsync(_verses, progress);
 
             // A save failure is only logged inside SaveIndex, so the service still becomes ready
@@ -107,6 +109,17 @@
             return Array.Empty<VerseMatch>();
 
         var queryVec = await _embedding.EmbedAsync(query);
+        // A query vector of another length than the stored ones would either throw inside
+        // CosineSimilarity or score only a prefix of each verse vector, so it yields no matches.
+        if (queryVec == null || queryVec.Length != _embedding.Dimension)
+        {
+            _logger.LogWarning(
+                "Query embedding has {Actual} dimensions but the index expects {Expected}; returning no matches",
+                queryVec?.Length ?? 0,
+                _embedding.Dimension);
+            return Array.Empty<VerseMatch>();
+        }
+
         // Example: maxResults 5 gives a limit of 200 and a pool of 200, and maxResults 1 or less
         // gives 50. The Max lets a maxResults above the limit, such as 500, widen the pool to 500.
         var candidateLimit = ResolveCandidateLimit(maxResults);
@@ -193,6 +206,21 @@
     internal static int ResolveCandidateLimit(int maxResults)
         => maxResults <= 1 ? 50 : 200;
 
+    /// <summary>
+    /// Returns the vector when it has exactly the service's dimension, since SaveIndex writes that
+    /// dimension as the header and TryLoadIndex reads exactly that many floats per vector.
+    /// </summary>
+    private float[] RequireDimension(float[]? vector, string reference)
+    {
+        if (vector == null || vector.Length != _embedding.Dimension)
+        {
+            throw new InvalidOperationException(
+                $"Embedding for {reference} has {vector?.Length ?? 0} dimensions; expected {_embedding.Dimension}.");
+        }
+
+        return vector;
+    }
+
     private async Task<float[][]> EmbedAllVersesAsync(
         IReadOnlyList<BibleVerse> verses,
         IProgress<EmbeddingProgress>? progress)
@@ -210,8 +238,16 @@
                 .ToList();
 
             var embeddings = await _embedding.EmbedBatchAsync(batch);
+            // A short batch would leave null vectors behind and a long one would overrun the array,
+            // so building stops on either instead of producing an index with gaps.
+            if (embeddings.Count != batch.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Embedding batch starting at verse {i} returned {embeddings.Count} vectors for {batch.Count} verses.");
+            }
+
             for (var j = 0; j < embeddings.Count; j++)
-                vectors[i + j] = embeddings[j];
+                vectors[i + j] = RequireDimension(embeddings[j], verses[i + j].Reference);
 
             var done = Math.Min(i + 64, total);
             progress?.Report(new EmbeddingProgress("Embedding", done, total, $"Embedded {done}/{total} verses"));
@@ -222,8 +258,9 @@
     }
 
     /// <summary>
-    /// Loops over a's length, so both vectors are expected to share the embedding dimension. A
-    /// zero-length or all-zero vector yields 0 instead of dividing by zero.
+    /// Loops over a's length, so both vectors are expected to share the embedding dimension, which
+    /// SearchAsync checks for the query and the build checks for every verse. A zero-length or
+    /// all-zero vector yields 0 instead of dividing by zero.
     /// </summary>
     private static float CosineSimilarity(float[] a, float[] b)
     {
